A map model carries cameras and map icons with X/Y coordinates, but it cannot say which of them sits at a given point. Any screen that reacts to a click on the map has to walk both collections, compare coordinates and cope with unassigned collections itself. Let the model answer, for a point and a maximum distance, which camera is nearest and which map icon is nearest, or that there is none. Each entry should also report its own distance from a point, so a camera and a map icon can be compared. Existing members must behave as today.

The model today is storage plus disposal, and its header comment says exactly that. It holds a collection of cameras and a collection of map icons, and every entry carries an X and a Y as plain ints. Those coordinates exist for one purpose: to say where something sits on the map picture. The reverse question, what sits at this point, has no answer here, although the model holds all the data needed for it.

I know that the database loader casts the X and Y coordinate columns to int and stores them in the entries, and that it assigns both collections on the models it builds before adding to them. So a loaded map has usable positions. Whoever wants to turn a click into a camera still has to write a loop, pick a distance rule, decide between neighbours and remember that a model nobody has filled holds null instead of an empty collection. Doing that once per screen invites small differences between screens.

The natural home is MapMonitorInfoModel itself, because it owns both collections. I add FindCameraAt and FindMapIconAt, each taking x, y and a reach, and each returning the entry or null. Two methods suit the data better than one returning a mixed result: cameras and map icons are separate types with separately named coordinate properties, and a common return type would have to be object or a new interface that callers then have to unpick.

For distance I take the larger of the horizontal and vertical differences, so the area around a position is a square. Icons are probably drawn as roughly square pictures, and a square area matches that better than a circle, whose reach falls short at the corners. It also keeps everything in whole numbers, with no square root and no rounding question at the edge.

A concrete case: cameras at (100, 80) and (120, 80), a click at (112, 83) and a reach of 16. Today the model offers nothing but the two entries. With the lookup, the first camera is 12 away, since the differences are 12 and 3, and the second is 8 away, from 8 and 3. Both are within reach, and the second is returned because it is nearer. If the reach is 5, neither qualifies and the result is null. A click at (100, 96) with reach 16 still finds the first camera, because the limit is inclusive.

The loop stays simple if the running best starts at the reach and an entry is accepted when its distance is less than or equal to that value. The one comparison then does three jobs: it enforces the limit, it prefers the nearer entry, and it settles ties. A negative reach also falls out without special handling. No distance is below zero, so nothing matches and null comes back; I prefer that to an exception in a class whose setters reject nothing.

Ties deserve a deliberate choice, since two icons can be stored at the same spot. With less-or-equal, the later entry in the collection wins. If a screen draws entries in collection order, which is probable but still has to be checked, the later one is painted on top and is the one the user believes they clicked. Starting from a strict comparison would return the covered one instead.

Unassigned collections are an ordinary state, as the comments on both properties already point out. A new model returns null from both lookups, the same result as for a map with nothing near the point. I do not initialise the collections to empty ones to avoid the check, because a caller may read null as not loaded yet, and that is current behaviour which has to stay. The comments on the two properties gain a remark so that a reader knows the lookups deal with null on their own.

Each entry also gets a public GetDistance. The lookups need it, but it has a use of its own: when a camera and a map icon are both within reach of a click, the caller has to choose, and comparing the two distances is the fair way. I leave that choice outside the model, because whether a camera should beat a link to another map is a decision for the screen, not for the data.

The arithmetic is shared in one internal static helper, GetPointDistance, so that the two entry types cannot drift apart. It widens to long before subtracting. The coordinates are not checked against the image size, so extreme values are legal. With int subtraction in the default unchecked setting, int.MinValue minus int.MaxValue wraps round to 1, and a position at the far end of the range would look like a direct hit. In long the difference is 4294967295, which no int reach can cover. Math.Abs is then safe as well, because no difference of two ints comes anywhere near the smallest long.

I considered giving each entry its own width and height and testing against a rectangle. That needs new stored values that nothing fills today, and since this model passes data between applications, extra state could also matter to whoever receives it. Methods with parameters add no state. The caller knows the icon size it draws and passes a suitable reach.

Two assumptions belong to the caller. The point has to be in the same coordinate system as the stored positions, so a screen that scales the picture converts the click first. And the distance is measured from the stored position itself. If screens treat that position as the upper left corner of an icon and not its centre, they need to shift the point by half an icon before asking; that convention still has to be checked where the icons are drawn.

Nothing a caller does now changes. The existing properties keep their names, types and defaults, no constructor is added, and the lookups only read. The base class of the camera entry, CameraGroupDataModel, probably has no member called GetDistance; that is worth confirming in a build, where a clash would surface as a hiding warning. The header comment has to change too, because disposal stops being the only behaviour of the model.

Tests should pin down the two-camera example with both reaches, the inclusive limit at exactly 16 and a miss at 17, the later entry winning at identical coordinates, null from a new model for both lookups, and null for a reach of -1. The same set should run against map icons, since they have their own loop. One more case with coordinates at the two ends of the int range guards the widening to long.

@@ -1,8 +1,10 @@
 /*
  * Holds one map's data for passing between applications: its name and sequence number, a
  * MemoryStream carrying the detail image, the cameras placed on the map and the map icons placed
- * on it. Disposal, which releases the image stream, is the only behavior beyond plain property
- * storage. Each camera entry extends CameraGroupDataModel with an icon display sequence and X/Y
+ * on it. Two behaviors go beyond plain property storage: disposal releases the image stream, and
+ * FindCameraAt and FindMapIconAt, built on the GetDistance of each entry, look up what is placed
+ * nearest to a point on the map.
+ * Each camera entry extends CameraGroupDataModel with an icon display sequence and X/Y
  * coordinates. The two collections start out null while the image starts as an empty stream, so
  * callers must assign the collections before adding entries.
  */
@@ -110,7 +112,7 @@
         {
             get { return _mapCameraData; }
             // This is null until assigned, because the field has no initializer, unlike the image
-            // stream.
+            // stream. FindCameraAt treats null as a map without cameras.
             set { _mapCameraData = value; }
         }
 
@@ -121,7 +123,7 @@
         {
             get { return _mapIconData; }
             // This is also null until assigned, so enumerating MapIconData on a new model needs a
-            // null check.
+            // null check. FindMapIconAt makes that check itself.
             set { _mapIconData = value; }
 	    }
 
@@ -129,6 +131,85 @@
         /// マップ情報の詳細イメージ用イメージ情報
         /// </summary>
         private MemoryStream _mapImage = new MemoryStream();
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定座標に最も近いカメラ情報を取得する
+        /// </summary>
+        /// <param name="x">マップ上のXの座標</param>
+        /// <param name="y">マップ上のYの座標</param>
+        /// <param name="reach">対象とみなす最大距離（この値を含む）</param>
+        /// <returns>該当するカメラ情報。該当なしの場合は null</returns>
+        public MapMonitorInfoCameraModel FindCameraAt(int x, int y, int reach)
+        {
+            if (_mapCameraData == null)
+            {
+                return null;
+            }
+
+            MapMonitorInfoCameraModel found = null;
+            // Starting at reach makes the single comparison below enforce the limit as well. A
+            // negative reach therefore never matches.
+            long nearest = reach;
+            foreach (MapMonitorInfoCameraModel camera in _mapCameraData)
+            {
+                long distance = camera.GetDistance(x, y);
+                // At equal distance the later entry in the collection wins.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = camera;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 指定座標に最も近いマップアイコン情報を取得する
+        /// </summary>
+        /// <param name="x">マップ上のXの座標</param>
+        /// <param name="y">マップ上のYの座標</param>
+        /// <param name="reach">対象とみなす最大距離（この値を含む）</param>
+        /// <returns>該当するマップアイコン情報。該当なしの場合は null</returns>
+        public MapIconDataModel FindMapIconAt(int x, int y, int reach)
+        {
+            if (_mapIconData == null)
+            {
+                return null;
+            }
+
+            MapIconDataModel found = null;
+            // The limit and the tie rule are the same as in FindCameraAt.
+            long nearest = reach;
+            foreach (MapIconDataModel icon in _mapIconData)
+            {
+                long distance = icon.GetDistance(x, y);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = icon;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 2点間の距離を取得する（X方向の差とY方向の差の大きい方）
+        /// </summary>
+        internal static long GetPointDistance(int fromX, int fromY, int toX, int toY)
+        {
+            // The coordinates are unchecked ints, so the subtraction is done in long. In int it
+            // could wrap round and make a distant position look close.
+            long xDistance = Math.Abs((long)fromX - toX);
+            long yDistance = Math.Abs((long)fromY - toY);
+
+            return Math.Max(xDistance, yDistance);
+        }
 
 	    #endregion
 }
@@ -175,7 +256,7 @@
         public int XPosition
         {
             // X and Y are plain ints with no bounds check against the map image size. Both default
-            // to 0 when never set.
+            // to 0 when never set. GetDistance accepts any value, on or off the image.
             get { return _camera_x_position; }
             set { _camera_x_position = value; }
         }
@@ -187,6 +268,21 @@
         {
             get { return _camera_y_position; }
             set { _camera_y_position = value; }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定座標からカメラアイコンまでの距離を取得する
+        /// （X方向の差とY方向の差の大きい方）
+        /// </summary>
+        /// <param name="x">マップ上のXの座標</param>
+        /// <param name="y">マップ上のYの座標</param>
+        public long GetDistance(int x, int y)
+        {
+            return MapMonitorInfoModel.GetPointDistance(_camera_x_position, _camera_y_position, x, y);
         }
 	    #endregion
 
@@ -279,5 +375,21 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定座標からマップアイコンまでの距離を取得する
+        /// （X方向の差とY方向の差の大きい方）
+        /// </summary>
+        /// <param name="x">マップ上のXの座標</param>
+        /// <param name="y">マップ上のYの座標</param>
+        public long GetDistance(int x, int y)
+        {
+            // Measured in the same way as for a camera entry, so the two results can be compared.
+            return MapMonitorInfoModel.GetPointDistance(_map_x_position, _map_y_position, x, y);
+        }
+
+        #endregion
     }
 }
